The invite-list tests depend on the order they run in. The sent-challenge test leaves stored times under "id-Ann" and "id-Cy", and nothing in the tests clears them. Whichever test opens the list after it can start with Ann already hidden and already stored, and then it fails for a reason that has nothing to do with what it checks. That test also keeps asserting on the strips it read before rebuilding the list, not on what the rebuilt list holds. Each test should start with no stored time for its friends and should check the list as it stands after every rebuild.

Every test begins with `Open`. It loads the arena, sets `FB.IsLoggedIn` to false, refills `Util.InvitableFriends` with IDs of the form "id-" plus the name, builds the list, and reads one `Mainstripdetails` per child of `_Parentobj`. Nothing in `Open` touches PlayerPrefs. The tests treat a missing PlayerPrefs key as their starting point: the header says they watch which IDs "gain" a key, `EmptySelectionOnlyToasts` asserts that neither Ann nor Bob has one, and the error/cancel test asserts `PlayerPrefs.HasKey("id-Ann")` is false.

`SentChallengeHidesOnlyTheSelectedFriendsForADay` breaks that starting point for the other tests. It ends with "id-Ann" holding a time two days back and "id-Cy" holding the send time. PlayerPrefs probably survives `Arena.Load`, because preferences normally outlive a scene. xUnit does not promise any order within a class. Suppose the sent test runs first. `EmptySelectionOnlyToasts` then opens Ann and Bob, and `PlayerPrefs.HasKey("id-Ann")` is already true, so its `Assert.All` over stored keys fails on Ann. That happens even though the empty-selection path stored nothing. The error/cancel test fails the same way on its last line. These failures point at the invite code when the real cause is leftover test state.

The fix belongs in `Open`, because that is the one place every test builds its friends. While it adds each friend, it deletes that friend's key. Each test then starts from the state its assertions assume, whichever test ran before it. I prefer this to a cleanup at the end of the sent test. A cleanup there would only protect against that one test, and it would not run if an assertion threw partway through. Deleting only the keys of the names being opened keeps the change narrow and leaves other preferences alone. The deletion has to come before `CreateOrUpdateListWithData`, because the build is where stored times hide toggles.

The second weakness is in the same test. After the send it calls `CreateOrUpdateListWithData` twice and asserts through the `strips` array each time. That array was captured before either rebuild. The method's name suggests it may create strips as well as update them. If a rebuild replaces the children, the old array points at objects that are no longer in the list. The assertions would then describe those stale objects, not the list a player sees. The test should read the children again after each rebuild.

So I split the child-reading out of `Open` into a `Strips()` helper. `Open` returns it, and the sent test assigns `strips = Strips()` after each rebuild. If the rebuild reuses its strips, the helper returns the same objects, and every existing check behaves as before. If it replaces them, the checks now follow the replacements. Reading the array again also means a rebuild that appends, instead of replacing, shows up as a length mismatch in the `Assert.Equal` on the toggle array.

While re-reading after the first rebuild, I also check that every toggle is still unticked. That is not part of what the test's comment promises about the rebuilt list, and it only becomes meaningful once the strips are the current ones. After backdating Ann, the old test checked only `strips[0]`. I widen this to the whole row: Ann shown, Bob shown, and Cy still hidden, since only Ann's time moved. The expected array becomes true, true, false. Cy's key still holds the send time, so Cy staying hidden follows from the test's own "for a day" claim.

Take the order sent test first, then empty selection. Today that pair fails at `Assert.All(strips, s => Assert.False(PlayerPrefs.HasKey(...)))` because "id-Ann" still exists. With the deletion in `Open`, "id-Ann" and "id-Bob" are absent before the build. Both toggles are visible and the assertions hold. Run alone, either test behaves exactly as it does now, because deleting a key that was never set changes nothing.

No assertion is dropped or loosened, and no toast text or expected array changes except the last one, which grows from a single check to the full row. The header comment gains a sentence saying every friend starts without a stored key and that strips are read again after a rebuild. The sent test's inline comment is reworded to say the rebuilt list's strips are read afresh and stay hidden and unticked.

@@ -3,7 +3,8 @@
  * works it through its toggles and inviteNowclick. Each test reads the result from the toast text,
  * from which strips' toggles stay visible, and from which friend IDs gain a PlayerPrefs key.
  * FB.IsLoggedIn is false while the list is built and is set true before the invite in the tests
- * that expect a sent or empty-selection toast.
+ * that expect a sent or empty-selection toast. Every friend starts with no stored key, so no test
+ * depends on which ran before it, and the strips are read again after every rebuild of the list.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,27 @@
         public string RawResult { get; set; }
     }
 
-    // The list opened as its button opens it, one strip a friend.
+    // The list opened as its button opens it, one strip a friend. Any time stored for these IDs by
+    // an earlier test is deleted first, so each friend starts out invitable.
     static Mainstripdetails[] Open(params string[] names)
     {
         Arena.Load(0.1f);
         FB.IsLoggedIn = false;
         Util.InvitableFriends.Clear();
         foreach (string name in names)
+        {
+            PlayerPrefs.DeleteKey("id-" + name);
             Util.InvitableFriends.Add(new InvitableFriend { ID = "id-" + name, FirstName = name });
+        }
         InviteListControllerForFB.mee.gameObject.SetActive(true);
         InviteListControllerForFB.mee.CreateOrUpdateListWithData();
+        return Strips();
+    }
+
+    // The strips under the list as it stands now. A rebuild may replace them, so a test reads them
+    // again after one.
+    static Mainstripdetails[] Strips()
+    {
         Transform strips = InviteListControllerForFB.mee._Parentobj.transform;
         return Enumerable.Range(0, strips.childCount).Select(i => strips.GetChild(i).GetComponent<Mainstripdetails>()).ToArray();
     }
@@ -51,8 +63,8 @@
         Mainstripdetails[] strips = Open("Ann", "Bob", "Cy");
         Assert.Same(InviteListControllerForFB.mee.Dummysprite, strips[0].Profilepicimg.sprite);
         // Selecting all and then unticking Bob leaves Ann and Cy chosen. After the send only their
-        // toggles are hidden, every toggle is off, only their IDs are stored, and rebuilding the
-        // list keeps them hidden.
+        // toggles are hidden, every toggle is off, only their IDs are stored, and the strips of the
+        // rebuilt list, read afresh, keep them hidden and unticked.
         InviteListControllerForFB.mee.selectAllandd.isOn = true;
         strips[1].Togglesbtn.isOn = false;
         FB.IsLoggedIn = true;
@@ -64,11 +76,15 @@
         Assert.False(InviteListControllerForFB.mee.selectAllandd.isOn);
         Assert.Equal(new[] { true, false, true }, strips.Select(s => PlayerPrefs.HasKey(s.myData.ID)));
         InviteListControllerForFB.mee.CreateOrUpdateListWithData();
+        strips = Strips();
         Assert.Equal(new[] { false, true, false }, strips.Select(s => s.Togglesbtn.gameObject.activeInHierarchy));
-        // Backdating Ann's stored time by two days makes the rebuilt list show her toggle again.
+        Assert.All(strips, s => Assert.False(s.Togglesbtn.isOn));
+        // Backdating Ann's stored time by two days makes the rebuilt list show her toggle again,
+        // while Cy's, stored at the send, stays hidden.
         PlayerPrefs.SetString("id-Ann", DateTime.Now.AddDays(-2).ToString());
         InviteListControllerForFB.mee.CreateOrUpdateListWithData();
-        Assert.True(strips[0].Togglesbtn.gameObject.activeInHierarchy);
+        strips = Strips();
+        Assert.Equal(new[] { true, true, false }, strips.Select(s => s.Togglesbtn.gameObject.activeInHierarchy));
     }
 
     [Fact]
